Only four buff icons fit over an actor, and older ones slide out of the row with no sign that they are still in force. Show how many active buffs are out of sight, keep that number right as buffs come and go, and leave heads not set up for it as they are.

MAX_DISPLAY is 4, and HeadBuffItem calls leftBuff when its index reaches that value. leftBuff then repositions every item and lowers displayCount, so the count covers only the visible row. With five buffs it goes from 5 back to 4, and nothing on the head tells the player that a fifth is still active. The need is a number next to the row, fed from the place where icons leave it and the place where they can return.

I count the children of buffMount whose Index is below 0 rather than keeping a second counter beside displayCount. A separate counter would have to be raised at each scroll and lowered at each removal made while a buff is hidden, whether a visible buff goes and a hidden one returns, or the hidden one itself expires. The items already hold their slots, so a recount cannot drift. In removeBuff it has to come after DestroyImmediate, because until then the expired item is still a child and would be counted if it was hidden.

With five buffs the slots after the scroll should be -1, 0, 1, 2 and 3. Today that shows four icons and no hint; with the label it also reads "+1". Removing the buff in slot 1 should bring the hidden one back to 0, so the count is 0 and the label goes away. Six buffs with two scrolled off read "+2".

The label is an optional public field, and a prefab that leaves it unset returns early and behaves as before. It must not sit under buffMount, since the loops there take every child as a HeadBuffItem, so I expect it beside the mount and copy the mount's y, which probably differs between actors with and without a blood bar. It should start inactive in the prefab, as nothing refreshes it before the first scroll or removal. A test should pin the text after a fifth and sixth buff, and the label hiding after removal of either a visible or a hidden one.

@@ -34,6 +34,10 @@
     public GameObject buffPrefab;
     public Transform buffMount;
     public Transform stateMount;
+    // Optional count of the buffs scrolled off the row. Make it a sibling of buffMount, not a
+    // child, since every child there is taken as a HeadBuffItem, and leave it inactive in the
+    // prefab.
+    public UILabel hiddenBuffLb;
     private Effect curState;
     void Awake() {
         nameLb.text=curName;
@@ -281,6 +285,7 @@
             hbi.reposition();
         }
         displayCount--;
+        showHiddenCount();
     }
     /// <summary>
     /// Only items after idx move, since only their position sums include slot idx.
@@ -355,6 +360,26 @@
             thbi.reposition();
         }
         DestroyImmediate(hbi.gameObject);
+        showHiddenCount();
+    }
+    /// <summary>
+    /// Shows the number of scrolled-off items level with the row, or hides the label at none.
+    /// </summary>
+    private void showHiddenCount() {
+        if(null==hiddenBuffLb) {
+            return;
+        }
+        int cnt=0;
+        for(int i=0,icnt=buffMount.childCount;i < icnt;i++) {
+            if(buffMount.GetChild(i).GetComponent<HeadBuffItem>().Index < 0) {
+                cnt++;
+            }
+        }
+        Vector3 pos=hiddenBuffLb.transform.localPosition;
+        pos.y=buffMount.localPosition.y;
+        hiddenBuffLb.transform.localPosition=pos;
+        hiddenBuffLb.text="+"+cnt;
+        hiddenBuffLb.gameObject.SetActive(cnt > 0);
     }
     /// <summary>
     /// Activates the child named after the id and hides every other; children before the match are
